The command-line error test runs its three argument lists in one loop inside a single test. If the first list fails, the other two never run, and the report names no case. The code that reads the form's report text is also repeated in the helpers and in this test. Each bad argument list should pass or fail as its own case. The report text should be read in one place.

Today `CommandLineErrorsAreShownAndNothingIsInspected` is one `[Fact]`. It builds an array of tuples and walks it with `foreach`. For each pair it constructs a `Form1`, checks that the output box text contains the expected error, and checks that `fname` and `doc_info` are still null. Because this is a plain loop, the first failing `Assert` throws and ends the test. Take the list `{ "abcd1234.rb", "SciTE", "x" }`. If its message ever stopped containing "incorrect number of command line arguments", the run would stop there. The `{ "abcd1234.rb", "vim" }` and `{ "notadoc.rb" }` lists would not run at all, and the failure would name only the whole test, not the argument list that caused it.

xUnit already handles this with `[Theory]` and `[InlineData]`. A `string[]` built with `new[] { ... }` is a valid attribute argument, and each `InlineData` row becomes a separate test case with its arguments in the name. The three tuples become three rows with the same pairs of argument list and expected text. The loop body becomes the method body. Every assertion stays as it is: the `Contains` on the error text and both `Assert.Null` checks on `fname` and `doc_info`. So no check is loosened, and each argument list now passes or fails on its own. With the new lines, a regression in the "vim" message fails only the row for `{ "abcd1234.rb", "vim" }`. The other two rows still run and still pass. The comment that explains which input triggers which message moves above the attributes, and I add a sentence saying why the pairs are separate cases.

The second duplication is `Field<RichTextBox>(form, "outText").Text`. `Inspect` spells it out, the error test spells it out, and a future test would copy it again. I want one small `Report(Form1)` helper that returns the output box text. `Inspect` then reduces to constructing the form from the sample path and returning `Report` of it. The error test calls `Report(form)` as well. I considered building `Inspect` on top of a helper that takes an argument array. The error test, however, still needs the `Form1` instance afterwards to read `fname` and `doc_info`, so a helper that takes the form fits both callers. The print test assigns to the output box text instead of reading it, so it keeps its direct `Field` call. A helper returning a string cannot serve as a setter, and adding one only for that single line would not simplify anything.

Behaviour otherwise stays the same. `Inspect` still combines `AppDomain.CurrentDomain.BaseDirectory` with the file name, so its comment about the working directory remains true. It also returns exactly the same string as before, and `DocumentFileFaultsAreReported` and `CleanDocumentFileHasNoIssues` need no change. The three inputs and the text they must produce are identical to the old tuples, including the escaped quotes in `was not \"SciTE\"`.

No new import is needed, because `Theory` and `InlineData` come from the `Xunit` namespace the file already uses. The test count rises from one to three for this scenario. That is the intended effect: each bad command line is now pinned down as a named case.

@@ -28,28 +28,28 @@
         {
             // The path is built from the test binary's folder, so the sample files are found
             // whatever the working directory is.
-            Form1 form = new Form1(new[] { Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file) });
+            return Report(new Form1(new[] { Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file) }));
+        }
+
+        static string Report(Form1 form)
+        {
+            // Every report the form writes ends up as the text of its output box.
             return Field<RichTextBox>(form, "outText").Text;
         }
 
-        [Fact]
-        public void CommandLineErrorsAreShownAndNothingIsInspected()
+        // Each argument list is paired with text its error message must contain: three
+        // arguments, a second argument other than SciTE, and a name not in document format.
+        // Every pair runs as its own case, so one failure does not hide the others.
+        [Theory]
+        [InlineData(new[] { "abcd1234.rb", "SciTE", "x" }, "incorrect number of command line arguments")]
+        [InlineData(new[] { "abcd1234.rb", "vim" }, "was not \"SciTE\"")]
+        [InlineData(new[] { "notadoc.rb" }, "File name format does not follow document name format")]
+        public void CommandLineErrorsAreShownAndNothingIsInspected(string[] args, string error)
         {
-            // Each argument list is paired with text its error message must contain: three
-            // arguments, a second argument other than SciTE, and a name not in document format.
-            var cases = new[]
-            {
-                (new[] { "abcd1234.rb", "SciTE", "x" }, "incorrect number of command line arguments"),
-                (new[] { "abcd1234.rb", "vim" }, "was not \"SciTE\""),
-                (new[] { "notadoc.rb" }, "File name format does not follow document name format"),
-            };
-            foreach (var (args, error) in cases)
-            {
-                Form1 form = new Form1(args);
-                Assert.Contains(error, Field<RichTextBox>(form, "outText").Text);
-                Assert.Null(Field<string>(form, "fname"));
-                Assert.Null(Field<Form1.Data>(form, "doc_info"));
-            }
+            Form1 form = new Form1(args);
+            Assert.Contains(error, Report(form));
+            Assert.Null(Field<string>(form, "fname"));
+            Assert.Null(Field<Form1.Data>(form, "doc_info"));
         }
 
         [Fact]
